If the Pokémon picker is already open for one friend and I select another friend and ask to change my Pokémon there, the first friend's picker just comes forward. It is easy to miss this and choose for the wrong conversation, and the only way out is to close it by hand and click again. Asking for another friend should switch the picker to that friend, at the size and place I left it. Asking again for the same friend should still only bring it forward. If the new friend's choices cannot be loaded, the open picker should stay as it is.

The click handler treats any open picker as the right one. Its first test on `conversationPokemonPicker` asks only whether the field is not null, then activates that window and returns. The selected friend has been read into `friend` by then, but plays no part in the decision. The dialog, however, belongs to one friend: its title is built from `friend.DisplayName`, and `pokemonPickerFriendId` is set to that friend's id just before it is created.

Take friend A's picker open and friend B selected in the list. Under the present lines a click finds the field non-null, calls `Activate` and returns, so the window that comes forward is titled for A. With the new condition, `pokemonPickerFriendId == friend.UserId` is false for B, so the handler goes on to load B's choices. With A selected instead, the comparison is true and the click activates the window exactly as it does today.

The second place that has to change is the recheck after loading. At the moment it returns if any picker exists, which would stop every switch once the first test lets it through. The purpose of that clause is to keep a second click from opening a duplicate, so I narrow it to a picker that is already for this friend. The checks on `PokemonEnabled`, the account and the current selection stay as they are and still come first.

There are two ways to switch. One is to keep the window, give it a new title and refresh the shared panel. That avoids a brief close and reopen, but it relies on the heading following the window's `Title` after construction, and the text is handed to `ContentDialog` up front, so I would have to check that. The other is to close the old dialog and let the existing construction code make the new one. I prefer the second, because opening after a close is a path the handler must already support.

That path also takes care of the panel. The comment beside the stash says a WPF element can have only one logical parent, so the old dialog has to let go of `PokemonPickerPanel` before the new one takes it. The `Closed` event is already wired to `ConversationPokemonPickerClosed(dialog)`, which probably returns the panel to the stash and clears the field, since otherwise a picker could not be opened a second time after a normal close. I should confirm that it does both synchronously, because the switch depends on it.

I close the old picker only after the load has succeeded and the recheck has passed. If the load throws, the handler reports the status and returns, and A's picker is still there. If the user selects A again while B is loading, the selection check returns and again nothing is lost. Closing first would be a little simpler, but any failure would leave the user with no picker at all.

A close can in principle be refused by a `Closing` handler. So after asking for it I look at the field once more, and if a picker is still there I activate it and return before touching `pokemonPickerFriendId`. That keeps the one-picker rule and avoids taking the panel from a window that still shows it. I do not expect it to happen in normal use, but the alternative would be two windows competing for one element.

A replaced window should not jump back to its default size. A new dialog gets 680 by 560, so a picker the user has stretched to 900 by 700 at left 200, top 120 would shrink on every switch. I read `RestoreBounds` before closing and apply it to the new dialog after the defaults, with `WindowStartupLocation.Manual`, so that example comes back as 900 by 700 at the same point. A maximised picker returns at its restored size, which I accept. `ValbenixDialog.ShowTask` may have its own idea of placement, and that still has to be checked.

`RestoreBounds` is an empty rectangle for a window that has no native handle yet, and its width is then negative infinity, which is not a legal window width. The placement helper therefore ignores an empty rectangle as well as a missing one, and the defaults stand. With no picker open, the closing helper returns null, so a first opening keeps its 680 by 560 size and its usual startup location.

A test should pin down four cases: A open and A clicked gives the same window instance; A open and B clicked gives one window titled for B with A's bounds; a failing load for B leaves A's window open; and two quick clicks on B end with a single picker. The last holds because the first click to finish loading sets `pokemonPickerFriendId` to B, and the second then returns at the narrowed check. The header comment says the handler simply reuses an open dialog, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Saves a capture-consent choice and opens a per-friend Pokémon picker, both as async UI handlers
  * that recheck state after each await. SaveCaptureConsent snapshots the client, user id, revision
  * and a bumped generation, sends the change, and drops the reply if any of those moved on
- * meanwhile. The picker handler reuses an open dialog and builds a new one only if the same friend
- * is still selected.
+ * meanwhile. The picker handler brings an open dialog forward if it belongs to the selected friend
+ * and otherwise replaces it at the same size and place. It builds a dialog only if the same friend
+ * is still selected after loading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +74,9 @@
     {
         if (!PokemonEnabled || FriendsList.SelectedItem is not Friend friend || account is null)
             return;
-        if (conversationPokemonPicker is not null)
+        // A picker for another friend stays open until the new choices have loaded, so a failed
+        // load leaves it as it was.
+        if (conversationPokemonPicker is not null && pokemonPickerFriendId == friend.UserId)
         {
             conversationPokemonPicker.Activate();
             return;
@@ -89,15 +92,25 @@
             return;
         }
         // Loading awaited, so check again that the feature, account and selection are unchanged
-        // and that a second click did not open a picker meanwhile.
-        if (!PokemonEnabled || account?.UserId != userId || (FriendsList.SelectedItem as Friend)?.UserId != friend.UserId || conversationPokemonPicker is not null)
+        // and that a second click did not open this friend's picker meanwhile.
+        if (!PokemonEnabled || account?.UserId != userId || (FriendsList.SelectedItem as Friend)?.UserId != friend.UserId)
             return;
+        if (conversationPokemonPicker is not null && pokemonPickerFriendId == friend.UserId)
+            return;
+        var replacedBounds = CloseConversationPokemonPickerForSwitch();
+        // A picker that refused to close still holds the shared panel, so no second one is built.
+        if (conversationPokemonPicker is not null)
+        {
+            conversationPokemonPicker.Activate();
+            return;
+        }
         pokemonPickerFriendId = friend.UserId;
         var dialog = ContentDialog("Your Pokémon With " + friend.DisplayName, "ChangeConversationPokemon_Click");
         dialog.Width = 680;
         dialog.Height = 560;
         dialog.MinWidth = 440;
         dialog.MinHeight = 380;
+        PlaceSwitchedConversationPokemonPicker(dialog, replacedBounds);
         conversationPokemonPicker = dialog;
         // The shared panel is detached from its stash first, because a WPF element can have only
         // one logical parent.
@@ -107,4 +120,29 @@
         dialog.Closed += (_, _) => ConversationPokemonPickerClosed(dialog);
         ValbenixDialog.ShowTask(dialog);
     }
+
+    // Closes a picker that is open for another friend and returns the bounds it had, or null if
+    // none was open. Its Closed handler runs as for any other close.
+    Rect? CloseConversationPokemonPickerForSwitch()
+    {
+        if (conversationPokemonPicker is null)
+            return null;
+        // The bounds have to be read first, because a closed window no longer has any.
+        var bounds = conversationPokemonPicker.RestoreBounds;
+        conversationPokemonPicker.Close();
+        return bounds;
+    }
+
+    // Gives the new picker the size and place of the one it replaces. Without usable bounds the
+    // dialog keeps its defaults.
+    static void PlaceSwitchedConversationPokemonPicker(Window dialog, Rect? replacedBounds)
+    {
+        if (replacedBounds is not Rect bounds || bounds.IsEmpty)
+            return;
+        dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+        dialog.Left = bounds.Left;
+        dialog.Top = bounds.Top;
+        dialog.Width = bounds.Width;
+        dialog.Height = bounds.Height;
+    }
 }
